When the waybill dialog is disposed while its background waybill request is still running, it goes away silently. The form that opened it cannot ask whether a request is in progress, and nothing tells it that one was left behind, so it may treat its waybill numbers as settled when more may still arrive.

Let the opening form check at any time whether a request is running, and be notified, at most once and after disposal has finished, if the dialog is disposed mid-request. Openers that do not subscribe must see no difference, and the request itself must not be interrupted.

The dialog owns a background request worker, and its disposal only releases the designer container and then hands over to base.Dispose. Neither step considers whether the worker is in the middle of something. The one delegate reachable from other forms near the disposal code is onAutoFillChangedEvent, which concerns the auto-fill state. An opener that disposes the dialog too early therefore gets no sign that a request was still under way. That matters because a waybill number can probably be issued on the server side whether or not the window still exists.

Two needs follow from this. A form that shows the dialog modally gets control back while the object still exists, and it wants to ask a plain question before it moves on. A form that shows it modelessly has no natural moment to ask, so it wants to be told. I want one definition of "running" to serve both, so I add a read-only IsRequestRunning that reads the worker's IsBusy, and Dispose uses that same property to decide whether to notify. The worker may not have been created yet when somebody asks, so a null worker simply counts as not running.

The obvious alternative is to cancel the worker during disposal. I decide against it. Cancellation in BackgroundWorker is cooperative: it only raises a flag that the work handler has to look at, and whether the handler here does so would have to be checked. Even if it does, stopping halfway could leave numbers issued but not recorded, which is worse than letting the request finish. Telling the opener changes nothing about the request and leaves the decision with the form that has the context to make it.

For the notification I follow the existing pattern of an internal delegate field, onRequestAbandonedEvent, typed as the standard EventHandler. This needs the System namespace imported, since the file starts its imports at System.ComponentModel. There is nothing to pass beyond the sender, so a custom delegate type would add a declaration without adding information.

Order inside Dispose deserves care. I read the running state before base.Dispose, because the form's own Disposed handlers run in there and the answer should describe the moment the dialog goes away. I raise the notification after base.Dispose, so a subscriber that throws cannot prevent the child controls from being released. The price is that the handler receives a dialog that is already disposed, and the comment on the field says so. The existing remark that the base call runs last stops being true, so I reword it, and the header summary also has to mention the third delegate and the new final step.

Take a dialog whose worker reports IsBusy as true when Dispose(true) is called. At present the container and the base form are released and nothing else happens. With the change the same call does both of those things and then invokes the subscriber once, with the dialog as sender and EventArgs.Empty. If Dispose(true) is called again while the worker is still busy, the delegate has already been cleared, so nothing fires. With an idle worker, or with Dispose(false), requestAbandoned is false and the behaviour is what it is today. The takeout form and the goods replacement dialog both construct this dialog through its existing constructor, which I do not touch.

One subtlety is that IsBusy stays true until the completion has been delivered, so work that has finished but whose completion handler has not run yet still counts as running. I think that is right, because its results have not been processed. Tests should pin down four cases: busy with a subscriber gives exactly one call across two disposals, busy without a subscriber does not throw, idle gives no call, and a missing worker reports false. A further check that IsDisposed is already true inside the handler would fix the ordering.

@@ -1,8 +1,10 @@
 /*
  * Holds the waybill dialog's working state: the chosen waybill backend, the Taobao client, the
  * seller nick, a background request worker, extension JSON, a parser map and an auto-fill counter,
- * plus two event delegates; disposal releases the designer container before the base form.
+ * plus three event delegates; disposal releases the designer container before the base form and
+ * then tells the opener if a waybill request was still running.
  */
+using System;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Drawing.Printing;
@@ -45,6 +47,20 @@
         internal OnAutoFillChanged onAutoFillChangedEvent;
 
         //
+        // onRequestAbandonedEvent - 对话框释放时面单请求仍在进行的事件，最多触发一次
+        // (触发时对话框已释放，处理函数不可再访问其控件)
+        //
+        internal EventHandler onRequestAbandonedEvent;
+
+        //
+        // IsRequestRunning - 面单请求是否仍在进行，打开本对话框的窗体可随时查询
+        //
+        internal bool IsRequestRunning
+        {
+            get { return this.requestWorker != null && this.requestWorker.IsBusy; }
+        }
+
+        //
         // Dispose - 清理所有正在使用的资源。
         //
         protected override void Dispose(bool disposing)
@@ -57,8 +73,33 @@
                 this.components.Dispose();
             }
 
-            // Runs last so the base form disposes its child controls after the container.
+            // Read before the base form goes, so the answer describes the moment of disposal;
+            // a finalizer call must not touch the worker.
+            bool requestAbandoned = disposing && this.IsRequestRunning;
+
+            // Runs here so the base form disposes its child controls after the container.
             base.Dispose(disposing);
+
+            // Comes last so a failing subscriber cannot keep anything from being released.
+            if (requestAbandoned)
+            {
+                this.RaiseRequestAbandoned();
+            }
+        }
+
+        //
+        // RaiseRequestAbandoned - 通知订阅者：对话框已释放，但面单请求仍在进行
+        //
+        private void RaiseRequestAbandoned()
+        {
+            // Cleared first, because Dispose may be called again while the request still runs.
+            EventHandler handler = this.onRequestAbandonedEvent;
+            this.onRequestAbandonedEvent = null;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
